Rows in the guild log list are recycled. When a record's duty is not master, official or member, the rank icon is left exactly as it was, so the row shows whatever icon the previous record had. That icon is wrong for the entry. The info text also keeps losing the icon's width.

Give designers a way to choose an icon for such duties from the item's inspector. If none is chosen, hide the icon and let the log text use the freed space. Rows for master, official and member must look the same as today.

`UpdateItem` fills a recycled row. It sets the time label and works out the info label's width as 500 minus the time label width, minus `posSprite.width`, minus 30. It then sets the info text and picks the rank icon with a switch over `record.duty` that has three cases. The comment above that switch says it plainly: any other duty leaves the sprite name the row already had. The row belongs to a wrap panel that reuses items, so that stale name is probably the icon of some unrelated earlier record. The width step always subtracts the icon's width, so the log text is narrowed for an icon that may mean nothing for this entry.

I want a serialized string field on the item that names the sprite for such duties. When the field is empty the icon is hidden. This fits the file's own job of choosing an icon by duty, and a designer sets it per prefab without touching code. I leave the field without an initializer and test it with `string.IsNullOrEmpty`. A null value from code and the blank value the inspector stores then both mean "hide".

The switch gets a `default` branch. A local `hasIcon` starts true. The default branch either assigns `unknownDutySprite` or clears `hasIcon`. After the switch, `posSprite.gameObject.SetActive(hasIcon)` runs on every call, not only in the hiding case. A reused row that hid its icon for one record must show it again when the next record is a member or a master. The three known cases set their sprite names as before.

The width step has to move below the switch. Whether the icon is shown is only known there. The time label text is still set first, so `timeLabel.width` is read after its text changes, as it is now. The icon's width counts only when `hasIcon` is true. The info text is still assigned right after its width, which keeps the current order between those two. The comment about the 500-wide row moves with the code and now mentions the hidden case. The comment above the switch no longer holds, so I rewrite it too.

I considered two alternatives. One keeps the icon active and only blanks its sprite name. That leaves an invisible widget that still takes width and probably still counts toward the measured bounds. The other sets `posSprite.enabled` to false. Deactivating the game object is the clearer signal. NGUI's `CalculateRelativeWidgetBounds` probably skips inactive children by default. If so, the row height, measured last as before, no longer includes an icon that isn't there. This still has to be checked against the prefab, because a hidden icon taller than the text would make such rows shorter.

Take the example the comment already gives: a time label 120 wide and an icon 40 wide. For a member record the info width is 500 − 120 − 40 − 30 = 310 both before and after this change, and the sprite is "Member". Now take a duty outside the three cases with the field left empty. Today the width is still 310 and the icon shows the previous row's sprite. After the change the icon is inactive and the width is 500 − 120 − 0 − 30 = 350. If the field names a sprite, that sprite is shown and the width stays 310.

A missing record still returns before any widget is touched, so that path is unchanged. The op switch and the log text formatters are not involved. Callers keep calling `UpdateItem(index)` and keep finding the component on each row. The new field is a public addition and does not affect existing uses. Hidden icons live on child objects, so they probably don't change how many items a lookup across the wrap panel finds, but that depends on the prefab layout.

A test should fill one row with a member record and then reuse the same row for a record with an unlisted duty. It should assert three things: the icon object is inactive, the info width grows by the icon width, and the icon comes back with "Member" when a member record follows. A second case should set the field and check that the named sprite appears and the width stays reduced.

@@ -10,6 +10,9 @@
   public UILabel timeLabel;
   public UILabel infoLabel;
   public UISprite posSprite;
+  // Sprite shown for a duty outside master, official and member. When left empty the icon is
+  // hidden and the info label takes its width.
+  public string unknownDutySprite;
 
   public override void UpdateItem(int index)
   {
@@ -48,12 +51,10 @@
     }
 
     timeLabel.text = "[fff000][" + GuildData.ConverGuildLogTime(record) + "][-]";
-    // The info label gets what is left of a 500-wide row after the time label, the icon and a 30
-    // margin; a time label of 120 and an icon of 40 leave 310.
-    infoLabel.width = 500 - timeLabel.width - posSprite.width - 30;
-    infoLabel.text = logText;
 
-    // A duty outside these three cases leaves the sprite name the row already had.
+    // A duty outside these three cases shows unknownDutySprite, or hides the icon when that is
+    // empty, so a reused row never keeps the icon of the record it showed before.
+    bool hasIcon = true;
     switch ((CommEnum.ENUM_GUILDDUTY)record.duty)
     {
       case CommEnum.ENUM_GUILDDUTY.GUILDDUTY_MASTER:
@@ -65,7 +66,25 @@
       case CommEnum.ENUM_GUILDDUTY.GUILDDUTY_MEMBER:
         posSprite.spriteName = "Member";
         break;
+      default:
+        if (string.IsNullOrEmpty(unknownDutySprite))
+        {
+          hasIcon = false;
+        }
+        else
+        {
+          posSprite.spriteName = unknownDutySprite;
+        }
+        break;
     }
+    posSprite.gameObject.SetActive(hasIcon);
+
+    // The info label gets what is left of a 500-wide row after the time label, the icon when it is
+    // shown and a 30 margin; a time label of 120 and an icon of 40 leave 310, and 350 without the
+    // icon.
+    int iconWidth = hasIcon ? posSprite.width : 0;
+    infoLabel.width = 500 - timeLabel.width - iconWidth - 30;
+    infoLabel.text = logText;
 
     Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
     itemsize = (int)bounds.size.y;
